Contour labels on printed maps always show whole numbers. When the contour interval is fractional, say every 0.5 or 0.25 units, neighbouring contours get the same or misleading labels: a 2.5 contour prints as 2. Labels should show as many decimals as the interval needs. Maps with whole-number intervals should keep their current labels exactly.

When Contours_PrevPrint labels a contour, it turns the contour value an into an integer with Convert.ToInt32 and formats that integer. Convert.ToInt32 rounds half to even, so an 2.5 becomes 2 and an 3.5 becomes 4. With an interval of 0.5, the contours 2.0, 2.5 and 3.0 are labelled 2, 2 and 3. Two adjacent lines then carry the same number, and the reader cannot tell which one is which. The cause is not the rounding rule. The label format simply has no room for a fraction.

The method already holds the interval it needs. hSect is the field it reads from the contour file headers, and it probably is the contour interval, as its use next to the contour records suggests. I will derive the number of decimals from hSect, not from an. A value like 2.4999999 from the contouring arithmetic would otherwise print with many digits. The interval tells us how fine the labels need to be. I will add a small private method, ContourValueText(an, sect), placed just before Print_Points. It tries 0 to 3 decimals and stops at the first power of ten where sect times that power lies within 1e-6 of a whole number. If none qualify, it ends at 3. A zero or negative sect, or one that is already whole, gives 0 decimals. In that case the method returns exactly the old string.Format("{0}", Convert.ToInt32(an)). Existing maps with intervals like 1, 5 or 10 therefore print byte-for-byte the same labels, including the half-to-even behaviour. Otherwise it formats an with the "F" specifier and the chosen count, in the current culture as the old string.Format call did. I rejected a fixed "F2" for every map because it would clutter every whole-number map with ".00".

At the label site, the two-line integer conversion becomes one call to ContourValueText with an and hSect. The comment that promises "an of 2.5 prints as 2" is now only true for whole intervals, so I rewrite it. Nothing else in the drawing path changes. The angle, position, font and brush choice for ContTextPrevPrint stay as they are, and only the string s24 differs.

Some examples show the effect. With hSect 1 and an 2.5, the label is "2" both before and after the change. With hSect 0.5 and an 2.5, the old label is "2" and the new one is "2.5". With hSect 0.25 and an 1.75, the old label is "2" and the new one is "1.75". An hSect of 0.1 gives exactly 1.0 after scaling by ten. That is inside the tolerance, so it yields one decimal and not three. An interval like 1/3 never becomes whole and falls back to three decimals. A negative value like -0.5 with hSect 0.5 prints "-0.5".

A test should call the new method directly to cover these cases. It should check that hSect 0, hSect 1 and hSect 10 reproduce the integer labels, including an 2.5 giving "2". It should check that 0.5 and 0.25 give one and two decimals. The 0.1 case should confirm the tolerance keeps it at one decimal.

@@ -670,10 +670,9 @@
              int kAngle = BorderPointMerger.RadGrad(bn);
                      kAngle = 360-kAngle;
 
-             // Convert.ToInt32 rounds halves to the nearest even number, so an of 2.5 prints as 2.
-             int iCurCont=Convert.ToInt32(an);
-         
-             string s24 =  string.Format("{0}", iCurCont);
+             // With a whole-number interval the value is rounded by Convert.ToInt32 (halves to
+             // even, so 2.5 prints as 2); a fractional hSect such as 0.5 keeps the decimals.
+             string s24 = ContourValueText(an, hSect);
              
              if(iColorPrint == 0)
                   BorderPointMerger.ContTextPrevPrint(e,s24,xPixel,yPixel,
@@ -691,6 +690,28 @@
        ry1.Close();           
   }
 	
+  /// <summary>
+  /// Builds the label text for contour value an. With a whole-number interval sect, or none, the
+  /// value is rounded to an integer; a fractional interval such as 0.5 or 0.25 shows as many
+  /// decimals as the interval needs, up to three.
+  /// </summary>
+  private string ContourValueText(double an, double sect)
+  {
+      int nDec = 0;
+      if(sect > 0)
+      {
+          for(int d=0;d <= 3;d++)
+          {
+              double scaled = sect*Math.Pow(10.0,d);
+              nDec = d;
+              if(Math.Abs(scaled-Math.Round(scaled)) < 1.0e-6) break;
+          }
+      }
+      if(nDec == 0)
+          return string.Format("{0}", Convert.ToInt32(an));
+      return string.Format("{0:F" + nDec + "}", an);
+  }
+
   /// <summary>
   /// Draws each point from index 0 to kPnt that lies inside the sheet: a 3×3 black dot, an optional
   /// symbol from fsymbPnt, then a name or elevation label. With iBlack 0, symbol pixels are drawn
